The quick start editor spells out the same call to open a settings page in five spots: once when a navigation link is clicked and four times inside the Load handler, each time repeating the control, site and designer arguments. The Load handler also mixes two concerns: deciding which page the editor opens on and actually opening it. This makes the opening rules hard to read, and every new page type means another copy of the call. Page opening should go through one place and the start-page choice should read on its own. Behaviour must stay exactly as it is.

Today every page in the quick start editor is opened by calling Helper.ShowDialog(this, link, _site, _designer). The navigation handler does it once for the clicked label, guarded by the check that the label differs from _currentLink. QuickStart_Load does it four times, in three branches keyed on _designer.InitialDialog. The QuickStart branch has an inner split on whether _originalControl.DataSourceID is empty, choosing _linkDataSource or _linkPopularSettings. The Style branch opens _linkStyles. The PivotChart branch builds a fresh LinkLabel whose Tag is "PivotCharting" and opens that.

The only thing that differs between those five calls is the link. The form is always this control, and the site and the designer are always the same two fields of it. That is plain duplication. It means anyone who ever needs to change how a page is opened, for instance to pass something else along with the site, has five spots to touch and can easily miss one. In the Load handler the repetition also buries the real logic. What the handler decides is just "which link is the start page", yet that decision is spread over branches that each end in the same call.

I want to split those two things apart. One small private method takes a LinkLabel and does the single Helper.ShowDialog call with this, _site and _designer. A second private method answers which link the editor should start on and returns that link, or null when no start page applies. QuickStart_Load then shrinks to asking for the start link and, if there is one, showing it. The navigation handler keeps its _currentLink guard and just calls the new show method with the clicked label.

I considered a switch over _designer.InitialDialog for the chooser. The present code only ever compares that value with == against WebGridDesigner.DialogType.QuickStart, Style and PivotChart. It is probably an enum, but I would rather not depend on that being so, because a switch only compiles over constant labels. So the chooser keeps the same if / else if chain, with each branch returning its link instead of calling the helper. The order of the tests and the conditions stay identical.

I also thought about folding everything into one method that both chooses and shows. That would keep the mixed responsibility I am trying to remove, and the navigation handler could not reuse it. Keeping "show this link" separate from "which link first" gives the navigation handler and the Load handler one shared entry point. The start-page rules also become readable without the ShowDialog noise.

Edge cases need care so nothing a user sees shifts. When InitialDialog matches none of the three values, the old Load handler fell through all branches and opened nothing. The new chooser returns null in that case, and the Load handler only shows a page for a non-null link, so again nothing opens. The PivotChart case still creates a new LinkLabel with Tag "PivotCharting" each time, exactly as before. Helper.ShowDialog looks a page up by the link's tag through GetDialogByName, and that lookup is unaffected. The DataSourceID test still reads _originalControl, which the constructor guarantees is non-null by falling back to the design control.

Two examples. Suppose InitialDialog is QuickStart and the grid's DataSourceID is an empty string. The present lines take the first branch, find the string empty and call Helper.ShowDialog with _linkDataSource. The new lines have the chooser return _linkDataSource, which is non-null, so it is passed to the show method and reaches Helper.ShowDialog with the same three other arguments. Now suppose InitialDialog is Style. Before, the second branch called Helper.ShowDialog with _linkStyles. After, the chooser returns _linkStyles and the same call happens. With a DataSourceID such as "SqlDataSource1", both versions open _linkPopularSettings.

One comment needs mending. The constructor says that a null _site "is what gets passed on to Helper.ShowDialog". That is still true in effect, but the path now runs through the new show method, so I will reword it to say the null reaches every page through that method. That way a reader looking for where _site is consumed finds the right spot. The comment about detecting the editor location in the Load handler still describes what the shortened handler does, so it stays.

Nothing outside this class changes. Helper still reads _currentLink, _loadedDialogs, _changedInAdvancedSetting and GetDialogByName exactly as today. The editor still reads _customEditors and sets _originalControl and _changedInAdvancedSetting on this control. The new methods are private, so no caller can come to rely on them. The public properties ComponentSite, Designer, OriginalControl and DesignControl are untouched.

A test for this would construct the control with a designer whose InitialDialog is each of QuickStart, Style and PivotChart, plus one other value if the type allows it. It would assert which link ends up as _currentLink after Load, or that none is set for the unmatched value. For QuickStart it should cover both an empty and a non-empty DataSourceID. A second test should check that clicking the already-current link still does nothing, while clicking another link makes it current.

@@ -33,8 +33,8 @@
             // The designer's component is the grid on the page; when there is none, the working
             // copy stands in as the original so later reads never hit null.
             _originalControl = (WebGrid)_designer.Component;
-            // _site stays null when there is no designer component, and that null is what gets
-            // passed on to Helper.ShowDialog.
+            // _site stays null when there is no designer component, and that null is what every
+            // page receives through ShowPage.
             if (_originalControl != null)
             {
                 _site = _originalControl.Site;
@@ -215,6 +215,33 @@
         }
 
         /// <summary>
+        /// Shows the settings page belonging to the given link.
+        /// </summary>
+        /// <param name="link">The link that names the page.</param>
+        private void ShowPage(LinkLabel link)
+        {
+            Helper.ShowDialog(this, link, _site, _designer);
+        }
+        /// <summary>
+        /// Gets the link of the page to show when the editor opens.
+        /// </summary>
+        /// <returns>The link, or null when no page is to be shown.</returns>
+        private LinkLabel GetInitialLink()
+        {
+            if (_designer.InitialDialog == WebGridDesigner.DialogType.QuickStart)
+            {
+                if (string.IsNullOrEmpty(_originalControl.DataSourceID))
+                    return _linkDataSource;
+                return _linkPopularSettings;
+            }
+            if (_designer.InitialDialog == WebGridDesigner.DialogType.Style)
+                return _linkStyles;
+            if (_designer.InitialDialog == WebGridDesigner.DialogType.PivotChart)
+                return new LinkLabel { Tag = "PivotCharting" };
+            return null;
+        }
+
+        /// <summary>
         /// Handles the LinkClicked event of the _navigationLinkClicked control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -224,7 +251,7 @@
             LinkLabel ll = (LinkLabel)sender;
             // Clicking the link of the page already shown does nothing.
             if (_currentLink != ll)
-                Helper.ShowDialog(this, ll, _site, _designer);
+                ShowPage(ll);
         }
         /// <summary>
         /// Handles the Load event of the QuickStart control.
@@ -234,21 +261,9 @@
         private void QuickStart_Load(object sender, EventArgs e)
         {
             // Detect editor location
-            if (_designer.InitialDialog == WebGridDesigner.DialogType.QuickStart)
-            {
-                if (string.IsNullOrEmpty(_originalControl.DataSourceID))
-                    Helper.ShowDialog(this, _linkDataSource, _site, _designer);
-                else
-                    Helper.ShowDialog(this, _linkPopularSettings, _site, _designer);
-            }
-            else if (_designer.InitialDialog == WebGridDesigner.DialogType.Style)
-            {
-                Helper.ShowDialog(this, _linkStyles, _site, _designer);
-            }
-            else if (_designer.InitialDialog == WebGridDesigner.DialogType.PivotChart)
-            {
-                Helper.ShowDialog(this, new LinkLabel { Tag = "PivotCharting" }, _site, _designer);
-            }
+            LinkLabel link = GetInitialLink();
+            if (link != null)
+                ShowPage(link);
         }
     }
 }
